The shop window takes a starting tab in its constructor, but only the list honours it. When the shop is opened on the chef tab, the list shows chefs while the tab controller stays on whatever page it starts on, so the highlighted tab and the content disagree. Tapping the tab that already looks selected then does nothing.

The shop should open with the requested tab both selected and shown. Code outside the window should also be able to switch an open shop to a given tab, keeping scroll offsets exactly as a tap on the tab would.

The constructor stores the requested ShopMenuType in _type. OnInit then runs `this.ShopType = this._type;`, which is a no-op because the setter returns early on an equal value, and calls reloadList. reloadList, itemProvider and itemListRenderer all branch on _type. So a window built with ShopMenuType.Chef fills the virtual list with chefList.Length + 1 chef cells. OnInit never sets the page of `this._mainNode.mainNode.status`, though, and that controller is what the tabs show and what onChangeStatus listens to.

Take `new ShopWindow(ShopMenuType.Chef)` with a status controller whose starting page is "food", which is probably how the package is laid out since Food is the default type. The list shows chefs while the food tab is highlighted. Tapping the food tab fires nothing because the controller is already on "food". Only a detour through the chef tab and back brings up the food list. The one caller I know of passes ShopMenuType.Food, so the mismatch has been hidden, but the constructor parameter is only half supported.

The fix is to drive the controller from _type before anything listens to it. In OnInit I point the status controller at the page for the starting tab before `onChanged.Add(this.onChangeStatus)`. That way the change fires no handler, the `_foodListNode` it would touch is not assigned yet, and the single reloadList call further down still does the one reload. I considered setting the page after the listener is attached and letting onChangeStatus do the reload. That would save a meaningless scroll offset from an empty list into _posy1 or _posy2 before anything was shown, so the quiet approach is cleaner.

The food page name is known: the class already declares FoodTabName as "food", even though onChangeStatus compares against the bare literal. The chef page name appears nowhere in these lines. onChangeStatus treats every page other than "food" as the chef tab, so selecting the chef tab uses the same rule. The helper walks `pageCount` and `GetPageName` and picks the first page that is not FoodTabName. If the controller is already on a non-food page it leaves that page alone. I also switch onChangeStatus to FoodTabName so both directions share one definition of the food page.

For switching while the window is open, I add a public SelectTab(ShopMenuType). After OnInit it only moves the controller. The existing onChanged path then does what a tap does: onChangeStatus stores the outgoing tab's posY in _posy1 or _posy2 and assigns ShopType, which reloads the list. Calling reloadList directly from SelectTab would skip that offset bookkeeping and leave the tab highlight stale, the same bug in a new place. Before OnInit, which I detect by `_foodListNode` still being null, SelectTab just replaces _type, and OnInit later applies it to both the controller and the list.

Edge cases: selecting the tab that is already shown sets the controller to its current page, so no change fires and nothing reloads, matching a tap on the active tab. The food case always assigns FoodTabName; if the controller has no such page, assigning selectedPage probably does nothing, as it does today if "food" were missing. The Food path from the existing caller keeps its behaviour: OnInit sets the page to "food", which at most confirms the current page, then reloads the food list and restores the saved food offset as before. Dispose is unaffected.

Here is how the two cases compare. Opening with Food gives the controller on "food", maxId food cells and `_posy1` from ShopWindowFoodPosYDic, same as now. Opening with Chef now gives the controller on its first non-"food" page and chefList.Length + 1 chef cells at `_posy2` = 0, instead of chef cells under a food highlight. A test through the shop's main node should open the window with ShopMenuType.Chef and assert that `status.selectedPage` is not "food". It should then call SelectTab(ShopMenuType.Food) and assert that the page is "food" and the list holds maxId items.

I also update the class summary so it states that the window can open on, or be switched to, either tab.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shop popup whose food and chef tabs share one virtual list. The current tab decides the item
-/// resource, the renderer and the saved scroll offset.
+/// resource, the renderer and the saved scroll offset. The window can open on either tab, and an
+/// open window can be switched with SelectTab; the status controller always follows the shown tab.
 /// </summary>
 public class ShopWindow : PopupWindow<ShopMainNode>
 {
@@ -83,6 +84,9 @@
 		this.PlayAdFoodId = 0;
 
         this.educationData.unlockChefEvent += this.onUnlockChefEvent;
+        // Match the tab controller to the starting tab before listening to it, so this does not
+        // trigger onChangeStatus; the list itself is filled by reloadList below.
+        this.selectStatusPage(this._type);
         this._mainNode.mainNode.status.onChanged.Add(this.onChangeStatus);
 
         this._foodListNode = this._mainNode.mainNode.list;
@@ -156,7 +160,7 @@
     {
         // Moving to "food" saves the chef list's offset, and moving away saves the food offset.
         // Both happen before ShopType reloads the list.
-        if (this._mainNode.mainNode.status.selectedPage == "food")
+        if (this._mainNode.mainNode.status.selectedPage == FoodTabName)
         {
             this._posy2 = this._foodListNode.scrollPane.posY;
             this.ShopType = ShopMenuType.Food;
@@ -165,6 +169,46 @@
         {
             this._posy1 = this._foodListNode.scrollPane.posY;
             this.ShopType = ShopMenuType.Chef;
+        }
+    }
+
+    /// <summary>
+    /// Switches the shop to the given tab. Once the window is initialised this goes through the
+    /// status controller, so the offset of the tab being left is saved just as with a tap on the
+    /// tab. Before OnInit only the starting tab is changed.
+    /// </summary>
+    public void SelectTab(ShopMenuType type)
+    {
+        if (this._foodListNode == null)
+        {
+            this._type = type;
+            return;
+        }
+
+        this.selectStatusPage(type);
+    }
+
+    /// <summary>
+    /// Points the status controller at the page for the given tab. Any page other than the food
+    /// page counts as the chef tab, the same rule onChangeStatus uses.
+    /// </summary>
+    private void selectStatusPage(ShopMenuType type)
+    {
+        Controller status = this._mainNode.mainNode.status;
+        if (type == ShopMenuType.Food)
+        {
+            status.selectedPage = FoodTabName;
+            return;
+        }
+
+        if (status.selectedPage != FoodTabName) return;
+        for (int i = 0; i < status.pageCount; i++)
+        {
+            if (status.GetPageName(i) != FoodTabName)
+            {
+                status.selectedIndex = i;
+                return;
+            }
         }
     }
 
